Invasion events keep whatever order they were authored in, yet the invasion control steps through them by position. An event listed after one with a later time can therefore come up late. Let callers ask for events in time order, leaving existing behaviour as it is by default.

The constructor projects `_data.events` straight into `events`, so the list order is the authoring order and the float `key` plays no part in it. The invasion control reads `roundInvadeData.events[eventIndex]` and checks that index against `events.Count`, so it probably waits on one entry at a time. If that is right, an early event placed behind a later one is held back until the later one has fired. Nothing here lets a caller ask for anything else.

I want ordering to be a choice made when the runtime object is built. An optional `_sortEvents` argument that defaults to false keeps the existing two-argument construction compiling and producing the same list. Sorting unconditionally would be shorter, but it would silently change invasions whose authored order is intentional. The ordering itself goes into a public `SortEvents`, because the empty constructor exists too, and an instance filled some other way should be able to get the same treatment.

`Deserialize` must not sort on its own. It rebuilds `events` in the order of the stored data, and the control's position in the list is probably restored alongside it; reordering then could repeat or skip an event. The comment on `SortEvents` warns about this. For the sort I use `OrderBy` rather than `List.Sort`, since `OrderBy` is stable and events sharing a key should keep their authored order relative to each other.

With authored keys 3, 1, 2 the constructor gives 3, 1, 2 today, and still does when the argument is omitted. Passing true gives 1, 2, 3. With keys 2, 1, 1 and true, both events at 1 come first, in the order they were written, followed by the one at 2. A test should pin down the untouched default, the sorted result and the tie case, and should also check that `Deserialize` preserves an unsorted list. `duration` and `abilities` are built the same way whichever value is passed.

@@ -39,13 +39,18 @@
     }
 
     /// <summary>
-    /// The same faith config is handed to every ability and event built here.
+    /// The same faith config is handed to every ability and event built here. Events keep their
+    /// authored order unless _sortEvents is set, which puts them in ascending key order.
     /// </summary>
-    public PaganInvadeRuntimeData(PaganInvadeData _data, Config_Faith _faith)
+    public PaganInvadeRuntimeData(PaganInvadeData _data, Config_Faith _faith, bool _sortEvents = false)
     {
         this.duration = _data.duration;
         this.abilities = _data.abilities.Select(a => new PaganAbility(a, _faith)).ToList();
         this.events = _data.events.Select(a => new SerializableKeyValue<float, PaganEvent>(a.key, new PaganEvent(a.value, _faith))).ToList();
+        if (_sortEvents)
+        {
+            SortEvents();
+        }
     }
 
     public PaganInvadeRuntimeData.Data Serialize()
@@ -68,4 +73,14 @@
         this.abilities = data.abilities.Select(a => { PaganAbility r = new PaganAbility(); r.Deserialize(a); return r; }).ToList();
         this.events = data.events.Select(a => { PaganEvent e = new PaganEvent(); e.Deserialize(a.value); return new SerializableKeyValue<float, PaganEvent>(a.key, e); }).ToList();
     }
+
+    /// <summary>
+    /// Puts the events in ascending key order; events with equal keys keep their relative order.
+    /// Call it before the invasion starts, since it moves events under any index already held
+    /// into the list.
+    /// </summary>
+    public void SortEvents()
+    {
+        this.events = this.events.OrderBy(a => a.key).ToList();
+    }
 }
